A particle system has no upper bound on how many particles it keeps alive. Every emit adds one more to the live set, and a burst of emits, or an emitter that runs every frame with long-lived particle types, makes update and draw costs grow without limit. A game should be able to cap the number of living particles per system. When the cap is reached, new emits should take over the oldest particles rather than be dropped, so fresh effects always show. Systems that set no cap must behave exactly as they do today.

Today `Emit` pops a particle from `freeParticles`, or makes a new `PixParticle` when the stack is empty, fills in its fields and appends it to `activeParticles`. Nothing compares `activeParticles.Count` against anything. The only way particles leave the live list is `Update`, and that happens only when a type's `UpdateParticle` returns false. Callers such as the pixel-based subclass emit one particle per pixel of an image, so one call site can add hundreds of particles at once. Update and draw both walk the whole list, so the work per frame follows however many particles are alive.

I want a settable `MaxParticles` property. Zero, the default, means no limit, which keeps every existing system unchanged. I am also adding a read-only `ActiveParticleCount`, so a game can see how close a system is to its cap without reaching into the protected list. For code that builds systems in one expression, a second constructor takes the cap as a fifth argument and chains to the existing four-argument one. The four-argument constructor stays as it is, so subclasses that call it today still compile. The test subclass probably goes through it.

When the cap is hit, the code suggests two policies: refuse the emit, or recycle a living particle. Refusing is simpler, but the newest effect, such as an explosion, would silently not appear while old debris lingers. I am recycling the oldest instead. `Emit` appends, and `Update` only removes with `RemoveAt(i)`, which keeps the order of what remains. So index 0 is always the particle emitted earliest. "Oldest" here means earliest emitted, not closest to death. A particle from a long-duration type may outlive a later short-lived one, and that is acceptable for a cap. Finding the particle with the least `TimeLeft` would need a scan of the whole list on every emit. Removing at index 0 shifts the list, which is linear too, but only when the cap is actually hit.

A subtle case is lowering `MaxParticles` below the current live count. If `Emit` recycled only one particle per call, the system would stay over the cap until enough particles died naturally. So I loop while the count is at or above the cap. Each removed particle except the last goes back onto `freeParticles`, and the last one is the particle being re-emitted. That brings the list down to exactly the cap after the new particle is appended. If the loop never runs, `particle` stays null and the old free-stack-or-new path is used unchanged.

The type lookup `particleTypes[particleType]` stays before the recycling. An unknown type name still throws before any living particle is disturbed. The recycled particle gets every field assigned afterwards, exactly as a dead one from the free stack does: type, position, velocity, depth, color, alpha, base y, duration and time left. So no state from its previous life carries over.

Example: `MaxParticles` is 3 and particles A, B, C are alive. Under the present lines, emitting D gives a list of A, B, C, D. Under the new lines, A is taken out of the list and reinitialised as the new particle, and the list is B, C, A' with a count of 3. Second example: five particles A to E are alive and the cap is then set to 2. The next emit removes A, B, C and D. A, B and C are pushed onto the free stack and D becomes the new particle. The list is E, D' with a count of 2. With `MaxParticles` left at 0, the loop condition is false immediately and the result is identical to today's.

A negative value is treated like zero, because the loop checks `MaxParticles > 0`. A cap of 1 works too: every emit replaces the single live particle. The class summary and the `Emit` documentation now describe the cap, and the new members get their own doc comments.

A test should emit more particles than the cap and check that `ActiveParticleCount` never exceeds it. It should check that the surviving particles are the newest ones, for instance by emitting with distinct x positions. It should lower the cap below the live count and confirm that one emit brings the count down to the cap. And it should confirm that a system with no cap keeps growing as before.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Emits, moves and draws particles of named types. Particles are kept for reuse once they die.
+    /// The number of living particles can be capped, in which case the oldest are reused first.
     /// </summary>
     public class PixParticleSystem : Pix2DLocatableObject
     {
@@ -18,6 +19,20 @@
         /// The living particles.
         /// </summary>
         protected List<PixParticle> activeParticles = new List<PixParticle>();
+
+        /// <summary>
+        /// The most particles that may live at once. When the limit is reached, emitting reuses
+        /// the oldest living particle. Zero or less means no limit.
+        /// </summary>
+        public int MaxParticles { get; set; }
+
+        /// <summary>
+        /// The number of living particles.
+        /// </summary>
+        public int ActiveParticleCount
+        {
+            get { return activeParticles.Count; }
+        }
 
         /// <summary>
         /// Initialize a system whose particles show the top left particleWidth x particleHeight of
@@ -34,6 +49,16 @@
         }
 
         /// <summary>
+        /// Initialize a system like the other constructor, but letting at most maxParticles
+        /// particles live at once.
+        /// </summary>
+        public PixParticleSystem(PixImage particleImage, int particleWidth, int particleHeight, int initialParticleCount, int maxParticles)
+            : this(particleImage, particleWidth, particleHeight, initialParticleCount)
+        {
+            MaxParticles = maxParticles;
+        }
+
+        /// <summary>
         /// Registers a particle type under a name, replacing any type of that name.
         /// </summary>
         public void AddParticleType(string name, SimplePhysicsParticle particleType)
@@ -43,12 +68,23 @@
 
         /// <summary>
         /// Emits one particle of a registered type at x,y. Its velocity is dx,dy plus the type's
-        /// starting velocity and randomness.
+        /// starting velocity and randomness. If MaxParticles living particles already exist, the
+        /// oldest ones are taken away so that the count stays within the limit.
         /// </summary>
         public void Emit(string particleType, float x, float y, float dx, float dy, float depth, PixColor color)
         {
             SimplePhysicsParticle type = particleTypes[particleType];
-            PixParticle particle = freeParticles.Count > 0 ? freeParticles.Pop() : new PixParticle();
+            PixParticle particle = null;
+            while (MaxParticles > 0 && activeParticles.Count >= MaxParticles)
+            {
+                // The oldest living particle is at the front, since Emit appends.
+                if (particle != null)
+                    freeParticles.Push(particle);
+                particle = activeParticles[0];
+                activeParticles.RemoveAt(0);
+            }
+            if (particle == null)
+                particle = freeParticles.Count > 0 ? freeParticles.Pop() : new PixParticle();
             particle.Type = type;
             particle.X = x;
             particle.Y = y;
